The rule for turning the "show zero balances" checkbox into a filter setting is repeated at every place that refreshes the grid's filter, so those places could drift apart. It should be settled in one place, with the same rows shown and the same choice remembered.

FilterData takes a bool, yet every call passes the same expression, cbShow.IsChecked ?? false. ShowBaoCao does it after binding the new table, and the two checkbox handlers do it again. The parameter suggests a caller could filter by something other than the checkbox, but none does, and a call with a different value would leave ShowZero disagreeing with what the user sees ticked. The rule that an undetermined box counts as unchecked is also written three times.

I want FilterData to read cbShow itself and store the result in ShowZero, which then decides the RowFilter. Merging the two handlers into one would remove a little more, but their names are most likely bound in the XAML, so that would reach beyond this code. They stay, each just calling FilterData. The method is private, so losing its parameter affects nobody who creates the control. With the value held in ShowZero, the if/else that assigns the same property on both branches reduces to one conditional assignment.

Take the box ticked: today true is passed in, ShowZero becomes true and RowFilter becomes the empty string, so a row with so_du of 0 appears. Afterwards FilterData reads true from cbShow and arrives at the same two values. With the box unticked, or with IsChecked null, both forms store false and set "so_du <> 0", so that row is hidden while one with so_du of 150 remains.

The order inside the method matters: ShowZero has to be written before the early return for a null DataSource, because a toggle made before any data arrives must still be remembered. I keep that order and the check as they are. A test should pin down that case, plus both checkbox states against a table holding a zero and a non-zero so_du, and a rebind while the box is unticked.

@@ -93,7 +93,7 @@
 
             // The filter is reapplied after binding, so each fresh table gets the current checkbox
             // setting.
-            FilterData(cbShow.IsChecked ?? false);
+            FilterData();
 
             SysFunc.CreateSumFieldList(StartupBase.SysObj, this.GrdBrowse, FieldHeader);
         }
@@ -110,15 +110,16 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            FilterData(cbShow.IsChecked ?? false);
+            FilterData();
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            FilterData(cbShow.IsChecked ?? false);
+            FilterData();
         }
-        private void FilterData(bool check)
+        private void FilterData()
         {
-            ShowZero = check;
+            // An undetermined checkbox counts as unchecked.
+            ShowZero = cbShow.IsChecked ?? false;
 
             // With no data source yet, only ShowZero is stored; ShowBaoCao applies the filter
             // later.
@@ -126,10 +127,7 @@
             DataView dv = GrdBrowse.DataSource as DataView;
 
             // Checked shows every row; unchecked hides rows whose so_du is zero.
-            if (check)
-                dv.RowFilter = "";
-            else
-                dv.RowFilter = "so_du <> 0";
+            dv.RowFilter = ShowZero ? "" : "so_du <> 0";
         }
         #endregion
     }
